The AI runner's tuning is fixed in code. It looks 3 units ahead for another runner, waits 2 seconds before respawning after a hit, and pauses for 1 to 2.5 seconds at random stops. Levels with a different pace or spacing can't change any of this without editing the script, and each scene has to live with the same feel.

These four values should be adjustable per runner in the Inspector or from code that sets the runner up. The defaults must keep today's behaviour. A look-ahead of zero should let a runner ignore others ahead of it, and bad input should not break the timing.

Right now `enemyscript` hard-codes three tuning values in three places. `Update` casts from `rayPos` along `transform.forward` with a maximum distance of `3f`. `StopMoving` draws `Random.Range(1f, 2.5f)` for the pause that `RandomStop` starts. `respawn` begins with `WaitForSeconds(2.0f)` before it puts the runner back at `respawnCount`. The header comment repeats two of these numbers ("within 3 units ahead", "after two seconds"), and the comment in `RandomStop` repeats the third. Tuning the runner for a level means changing literals in the script, and every runner in every scene gets the same result.

The file already exposes tuning as public fields, `orgOffset` and `startOffset`, which are assigned in the Inspector and read back in tests. So the natural step is to follow that pattern. I'll add `lookAheadDistance`, `respawnDelay`, `minRandomStop` and `maxRandomStop` as public floats whose defaults equal the current literals: 3, 2, 1 and 2.5. With those defaults, every existing scene and every assertion about `sF.enabled`, `dontMove`, follow speeds and offsets behaves exactly as before. That matters because runners are also built at runtime with `AddComponent<enemyscript>()`, which gets the field initialisers and nothing else.

I considered a single settings object or a ScriptableObject shared by all runners. That adds a new asset type and a new dependency for what are four numbers, and it loses per-runner variation, which is the main point. Plain serialized fields, matching `orgOffset`, are the least surprising choice.

The look-ahead has one case worth designing for: turning it off. If the distance is zero or negative, I want the runner to treat the path as always clear, so it never halts behind another runner. It would still react to enemy triggers, since those come through `OnTriggerEnter` and not the ray. I would rather not rely on how `Physics.Raycast` treats a zero or negative maximum distance. So the condition becomes `lookAheadDistance > 0f && Physics.Raycast(...)`, and a non-positive distance falls straight into the existing else branch that resumes movement. Because `Hit` is only read inside the true branch, where both operands ran, the out variable stays definitely assigned and the code still compiles.

For the random pause, the risk is a designer entering a minimum larger than the maximum. I don't want to depend on what `Random.Range` does with reversed bounds. So `StopMoving` takes `Mathf.Min` and `Mathf.Max` of the two fields and draws between those. That runs at use time, so it also covers values set from code, which never pass through the Inspector.

An `OnValidate` method raises any negative value to zero when the fields are edited in the Inspector. That keeps the displayed numbers meaningful. It does not replace the run-time handling, because values set by script skip `OnValidate`. For the same reason `respawn` waits `Mathf.Max(0f, respawnDelay)`. A zero delay is allowed. The coroutine still yields once, so `hit`, `wait` and `dontMove` are cleared on a later frame, not in the same call that set them.

Two examples. A runner with `lookAheadDistance` set to 5 and another runner 4 units ahead: today the 3-unit ray misses, so the else branch keeps `sF.enabled` true and the runner closes in. With the new field the ray hits the enemy-tagged collider and the follower is disabled. Second, `minRandomStop` 3 and `maxRandomStop` 2: the bounds are swapped to 2 and 3, and the pause lands in that range. With both left at their defaults the draw is the same `Random.Range(1f, 2.5f)` as now.

No other code path changes. `LaserMethod` and `OnTriggerEnter` still start the same `respawn` coroutine, so both get the configurable delay without further work. The swim, crouch, ladder and crawl handling inside the look-ahead branches stays as it is. Only the condition that chooses between the two branches gains the distance check. The only callers that set a field directly set `loose` and `rayPos`, which are untouched.

Several comments become false and need mending. The header has to describe the look-ahead and respawn delay as configurable, with their defaults. The `Update` comment needs to mention the distance and the skip at zero. The `RandomStop` comment's "1 to 2.5 seconds" has to refer to the two bounds instead.

Tests should pin down a few things. With default fields, a blocker 2 units ahead still disables `sF` and a clear path re-enables it. A blocker at 4 units only stops a runner whose `lookAheadDistance` is above 4. With `lookAheadDistance` set to 0, a blocker directly ahead leaves `sF.enabled` true. After `RandomStop` with reversed bounds, `wait` stays true for at least the smaller bound. A `respawnDelay` of 0 clears `dontMove` within a frame or two, not after two seconds.

@@ -1,11 +1,11 @@
 /*
  * Controls an AI runner moved along a Dreamteck spline by a SplineFollower, started and stopped by
- * enabling or disabling the follower. Update halts it when an enemy-tagged object is within 3
- * units ahead and resumes it when the way is clear. It ends the race once when loose is set or
- * winPos reaches the last place. Public methods switch ladder, crawl, crouch, jump and swim modes
- * through flags and Animator bools. Enemy triggers and LaserMethod send the runner back to a
- * spline percent from respawnPos after two seconds, with dontMove, wait and hit holding Update off
- * meanwhile.
+ * enabling or disabling the follower. Update halts it when an enemy-tagged object is within
+ * lookAheadDistance units ahead (3 by default, 0 turns the check off) and resumes it when the way
+ * is clear. It ends the race once when loose is set or winPos reaches the last place. Public
+ * methods switch ladder, crawl, crouch, jump and swim modes through flags and Animator bools.
+ * Enemy triggers and LaserMethod send the runner back to a spline percent from respawnPos after
+ * respawnDelay seconds (2 by default), with dontMove, wait and hit holding Update off meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
     Rigidbody rb;
     public float orgOffset = 6.02f;
     public float startOffset = 5.52f;
+    // Distance in units that the look-ahead ray checks for an enemy-tagged object; 0 or less turns
+    // the look-ahead off, so the runner never halts behind another one.
+    public float lookAheadDistance = 3f;
+    // Seconds a hit runner waits before it is sent back to its respawn point.
+    public float respawnDelay = 2f;
+    // Bounds in seconds of the random pause that RandomStop holds the runner for; they may be
+    // given in either order.
+    public float minRandomStop = 1f;
+    public float maxRandomStop = 2.5f;
+
+    // Keeps the tuning values meaningful when edited in the Inspector; negatives are raised to 0.
+    void OnValidate()
+    {
+        lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        minRandomStop = Mathf.Max(0f, minRandomStop);
+        maxRandomStop = Mathf.Max(0f, maxRandomStop);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -88,10 +106,11 @@
                     if (!wait)
                     {
                         RaycastHit Hit;
-                        // Casts from rayPos along the facing direction; a hit tagged enemy stops
-                        // the follower and picks an idle for the current mode, with ladder and
-                        // crawl freezing the Animator instead.
-                        if (Physics.Raycast(rayPos.position, transform.forward, out Hit, 3f))
+                        // Casts from rayPos along the facing direction for lookAheadDistance
+                        // units; a hit tagged enemy stops the follower and picks an idle for the
+                        // current mode, with ladder and crawl freezing the Animator instead. A
+                        // distance of 0 or less skips the cast and counts as a clear path.
+                        if (lookAheadDistance > 0f && Physics.Raycast(rayPos.position, transform.forward, out Hit, lookAheadDistance))
                         {
                             if (Hit.collider.gameObject.tag == "enemy")
                             {
@@ -260,7 +279,7 @@
 
         sF.enabled = false;
         // wait keeps the look-ahead from restarting the follower until StopMoving ends after a
-        // random 1 to 2.5 seconds.
+        // random pause between minRandomStop and maxRandomStop seconds, 1 to 2.5 by default.
         wait = true;
         aiAnim.SetBool("run", false);
         smokeEffect.SetActive(false);
@@ -268,7 +287,10 @@
     }
     IEnumerator StopMoving()
     {
-        float randomstop = Random.Range(1f, 2.5f);
+        // The bounds are ordered here so values set from code in reverse still give a valid range.
+        float low = Mathf.Min(minRandomStop, maxRandomStop);
+        float high = Mathf.Max(minRandomStop, maxRandomStop);
+        float randomstop = Random.Range(low, high);
         yield return new WaitForSeconds(randomstop);
         sF.enabled = true;
         aiAnim.SetBool("run", true);
@@ -278,7 +300,7 @@
     //Respawn animations and functions
     IEnumerator respawn()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
         if (swim)
         {
             sF.motion.offset = new Vector2(sF.motion.offset.x, orgOffset);
